The life info tip never appears for a player who activates lives after the trigger has been initialised. Whether lives are activated is decided when the instance is set up, and that answer is never looked at again, so a trigger that starts too early stays silent however long the player stands in it. The tip should show once lives are activated, whether that happens before or after the trigger is set up. The remaining conditions should stay as they are: a player is inside, the life cap key exists, and the tip shows at most once per instance.

The header says the tip is shown when a player stays in the trigger after lives are activated and while the life cap key exists. The code delivers something narrower. In init, livesActivated takes the result of testing the LivesActivatedFirst key at that moment, and onStay only reads the stored bool. If the key is absent at init, the outer condition in onStay is false on every later call, and nothing inside it runs. The comment in init even states this limit outright, but to a player it simply looks like a missing tip.

What makes this look like a defect rather than a choice is the way the other key is treated. The life cap key is tested on every call in onStay that gets past the outer condition, and the comment there gives the reason: it may appear or vanish at runtime. LivesActivatedFirst goes through the same sGameKeyExists query, so it can probably appear at runtime too. I still have to confirm that no level depends on the tip being held back until the trigger is set up again, but the header describes no such rule.

I want onStay to keep asking while the answer is no. The simplest form would be to test the key afresh each time and drop the stored bool, but that changes a case that works now: an instance that found the key at init keeps its yes even if the key later disappears. So I keep livesActivated as a latch. A small helper, checkLivesActivated, tests the key only while the bool is false, stores the result and returns it. Once the key has been seen, the helper makes no further query for it.

Repeating the test needs the hash on each call until the key turns up. The file already stores lifeCapActiveKey so that onStay need not hash a string again, and I follow that with a livesActivatedKey field filled in init. init still performs its own first test, now through the stored hash, so an instance created after activation starts with livesActivated true exactly as it does today. I put the new field after lifeCapActiveKey so that the fields before it keep their positions.

The new field makes the per-instance struct larger by one UInt32. The header says getDataSize reports the byte size of that struct, so the host probably allocates whatever that function returns and picks up the growth by itself. It is worth checking that no host code assumes a fixed size, since init now writes to the extra field.

Take an instance whose init runs while LivesActivatedFirst is absent. The player then activates lives, the life cap key exists, and the player stands in the trigger. Under the present lines livesActivated is false from init, so the outer condition fails on each call and showTips is never reached. Under the new lines the first onStay call after activation tests the stored hash, gets true, latches it and goes on to the inner condition. With the life cap key present, isOpen false and a nonzero pointer from sIsPlayer, showTips(false) runs on that same call.

If the key is already there at init, livesActivated starts true, the helper returns it without a query, and the inner condition decides as before. A non-player entity may be the one whose call latches the bool, which is harmless: the flag describes the game and not the entity, and the inner condition still demands a player. If lives are activated but the life cap key is missing, the latch is set and the tip waits for that key, just as it does now for an instance that started with lives activated.

A test with stubbed host functions should pin down the late case: key absent at init, no tip on the first stay, key added, tip on the next stay. It should also cover the key present at init and removed afterwards, where the tip must still show, and a further stay after showing, which must not show it twice. The comments need care too. The one in init about a late key becomes false, and the one in onStay that says only "the key" should name the life cap key, now that two keys are tested there.

@@ -1,8 +1,8 @@
 /*
  * Shows a single tip page once, when a player stays in this trigger after lives are activated and
- * while the life cap key exists. Functions are imported from the host process. init fills a
- * per-instance struct whose byte size getDataSize reports, and onStay reads and updates that
- * struct on each call. onEnter and onExit do nothing.
+ * while the life cap key exists. Lives may be activated before or after init runs. Functions are
+ * imported from the host process. init fills a per-instance struct whose byte size getDataSize
+ * reports, and onStay reads and updates that struct on each call. onEnter and onExit do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +83,11 @@
         /// </summary>
         public bool isOpen;
         public UInt32 lifeCapActiveKey;
+        /// <summary>
+        /// Hash of the key that marks lives as activated. It is tested until livesActivated becomes
+        /// true, and not after that.
+        /// </summary>
+        public UInt32 livesActivatedKey;
     }
 
     static int getDataSize()
@@ -92,9 +97,10 @@
 
     static void init(ref localInstanceData data)
     {
-        // Checked only once, at init, so a LivesActivatedFirst key that appears later does not
-        // enable the tip for this instance.
-        data.livesActivated = sGameKeyExists(sHashString("LivesActivatedFirst"));
+        // Only the first test of this key. If it does not exist yet, onStay tests it again, so the
+        // hash is kept with the instance.
+        data.livesActivatedKey = sHashString("LivesActivatedFirst");
+        data.livesActivated = sGameKeyExists(data.livesActivatedKey);
         // Hashed once here so that onStay can test the key on every call without hashing the
         // string again.
         data.lifeCapActiveKey = sHashString("LifeCapActive");
@@ -117,14 +123,29 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether lives are activated, testing the key again on each call until it is found.
+    /// Once found, the answer stays true for this instance even if the key vanishes.
+    /// </summary>
+    static bool checkLivesActivated(ref localInstanceData data)
+    {
+        if (!data.livesActivated)
+        {
+            data.livesActivated = sGameKeyExists(data.livesActivatedKey);
+        }
+
+        return data.livesActivated;
+    }
+
     static void onStay(ref localInstanceData data, IntPtr entity)
     {
-        if (data.livesActivated)
+        // Lives may have been activated since init, or while the player is already inside.
+        if (checkLivesActivated(ref data))
         {
             IntPtr isPlayer = sIsPlayer(entity);
 
-            // A zero pointer from sIsPlayer means the entity is not a player; the key is checked
-            // on every call because it may appear or vanish at runtime.
+            // A zero pointer from sIsPlayer means the entity is not a player; the life cap key is
+            // checked on every call that gets here because it may appear or vanish at runtime.
             if (sGameKeyExists(data.lifeCapActiveKey) && !data.isOpen && isPlayer.ToInt64() != 0)
             {
                 showTips(false);
